The upgrade and level-up buttons do not always charge what they show. Prices are displayed as whole numbers, but a fire price can have a fraction, for example 19.5 when base_cost is 15. The button then shows 19 but only becomes clickable at 19.5 fire. A purchase then charges 19, while a level-up charges 19.5. Also, if the evo instance is not ready when the button is first enabled, the button can offer and charge a stale price until it is refreshed. Each button should show, test and charge one whole-number current price.

Today refresh computes cost as a float. For type 0 it is base_cost plus count times 30% of base_cost, and with an arbitrary base_cost that is often not whole. Every consumer then treats that float differently. The label shows the truncated value through ((int)cost).ToString(). LateUpdate enables the button when fire >= cost, using the full fraction. buy subtracts (int)cost from fire. buy_lvl subtracts cost itself, fraction included. So four places use two different numbers, and the two purchase paths disagree with each other.

Take base_cost 15 with a count of 1. The price is 15 + 1 × 4.5 = 19.5. With 19 fire the label says 19, yet the button stays disabled because 19 < 19.5. With 20 fire the player can buy. A normal buy then takes 19, and a level-up of the same kind takes 19.5. Fire is probably a float, since buy_lvl subtracts a float from it. A whole base_cost like 100 hides all of this, because 30% of it stays whole.

There is also a stale-price problem at startup. OnEnable only calls refresh when evo.me is already set, and on the first activation OnEnable runs before Start. Start wires the listeners but never prices the button. cost then keeps its serialized value, which is 0 unless the inspector sets one. LateUpdate shows that value and probably enables the button, since any fire is >= 0. The first click charges it and still increments the count, as if the real price had been paid.

The fix is to make one whole price the single truth. At the end of the cost calculation in refresh, I truncate cost to an integer value. I keep cost a float field, because other code reads it as a float: a test compares egg.cost to 250 with a precision argument. Truncation rather than rounding keeps every displayed price what it is today, since the label already truncates. The price a player sees therefore does not move; only the gate and the charge are brought in line with it. With base_cost 15 and count 1, cost becomes 19: the label shows 19, the button enables at 19 fire, and both buy and buy_lvl take 19.

In buy_lvl the fire charge gets the same (int)cost cast as buy. After refresh that cast is redundant, but it keeps the two paths written alike. It also keeps them correct if cost was set some other way. In LateUpdate I take the whole price once into a local, then use it for both money comparisons and for the label. That way the gate cannot disagree with the charge even when cost holds a fraction that has not been through refresh. The later egg-cap check stays after the money test, so 50 eggs still disables the button.

For the startup case, Start calls refresh at its end, behind the same null check on evo.me that OnEnable uses. By Start all Awake calls have probably run, so evo.me should normally be set. If it is not, nothing changes from today, and LateUpdate would fail on evo.me anyway. Calling refresh twice on the first enable is harmless, because refresh only recomputes and redraws.

Type 1 prices are the count itself, which is already whole. The gem comparisons and charges therefore behave as before, except that they now read the same local. Whole fire prices also behave exactly as before. For base_cost 100 and count 2 the price is 160 before and after, so the comment giving that example stays true. The listener comment about charging the cost shown before the click also still holds, and is now more literally true.

A test should pin down a fractional case. With base_cost 15 and a count of 1, cost should be 19 after refresh, and the button should be interactable with exactly 19 fire. buy and buy_lvl should each leave fire 19 lower. The existing check that the egg costs 250 should still pass, since truncation leaves a whole price unchanged. Another test should show that the first click after Start charges the computed price, not the serialized default.

@@ -49,6 +49,13 @@
                 buy_lvl();
             });
         }
+        // OnEnable runs before Start on the first activation and may have found evo.me unset,
+        // leaving cost at its serialized value; price the button now so the first click
+        // charges the current price.
+        if (null != evo.me)
+        {
+            refresh();
+        }
     }
 
     public void refresh()
@@ -70,6 +77,10 @@
             else if (type == 1)
                 cost = evo.me.cost_lvl[iam];
         }
+        // The button shows and charges whole units, so keep cost whole too: otherwise a fractional
+        // price (base_cost 15 and count 1 give 19.5) shows 19, is only affordable at 19.5 and
+        // charges 19 on buy but 19.5 on buy_lvl. Truncating keeps the shown price unchanged.
+        cost = (int)cost;
         if (!lvl)
         {
             if (txt_lvl != null)
@@ -106,7 +117,7 @@
     {
         if (type == 0)
         {
-            evo.me.fire -= cost;
+            evo.me.fire -= (int)cost;
             evo.me.cost_lvl[iam]++;
         }
         else if (type == 1)
@@ -119,9 +130,11 @@
 
     void LateUpdate()
     {
+        // Test and show the same whole price that buy and buy_lvl charge.
+        int price = (int)cost;
         if (type == 0)
         {
-            if (evo.me.fire >= cost)
+            if (evo.me.fire >= price)
             {
                 bb.interactable = true;
             }
@@ -132,7 +145,7 @@
         }
         else if (type == 1)
         {
-            if (evo.me.gem >= cost)
+            if (evo.me.gem >= price)
             {
                 bb.interactable = true;
             }
@@ -141,7 +154,7 @@
                 bb.interactable = false;
             }
         }
-        txt.text = ((int)cost).ToString();
+        txt.text = price.ToString();
 
         // Runs after the money test, so 50 eggs disables the button however much fire there is.
         if (oeuf)
